The division list in the company/division picker only ever offers divisions whose State is 1. A form that has to work with older data, such as a search over past records, therefore gives the user no way to pick a division that has since been made inactive, even when the right company is selected.

Let a form choose, per control, to have the inactive divisions of the selected company listed too. The choice should work at design time and at run time, and should apply at once to a list in use. Forms that do not ask for it must behave as they do now.

The restriction sits in the row filter given to comboDivision. Two handlers build it, comboCompany_ValueChanged and radioButton3_CheckedChanged, and both spell out the same literal, `[State]=1 AND [CompanyID]={0}`. There is no setting behind the State part, so a form that hosts the control cannot influence it. With radioButton3 checked and a company chosen, the rows on offer are always the active ones.

That is a sensible default for entering new data, but it is too narrow for looking at old data. A division that was active when a record was made and has been switched off since is exactly what someone searching the past may want, and the list silently leaves it out. So I want an opt-in boolean, ShowInactiveDivisions, which is false unless a form sets it.

The simplest way would be to test the flag in both handlers, but then each would carry two filter strings and the pair could drift apart. The new setter needs the same text as well, which would make three copies. I prefer one private method, GetDivisionFilter, that returns the filter for the current company: `1=0` when the company is DBNull.Value, otherwise the company condition with or without the State part. A public filter string on the control would be more flexible, but it would push column names into every form, and all that is needed here is a yes or no.

Take company ID 5 with radioButton3 checked. The present lines give `[State]=1 AND [CompanyID]=5`, and with the option left at false the new lines give the very same string. With the option at true they give `[CompanyID]=5`, so every division of that company is listed whatever its State. If the company is DBNull.Value when radioButton3 gets checked, the filter is `1=0` in both cases: the option widens the list within a company and never opens it across companies.

In comboCompany_ValueChanged I keep the condition and its else branch as they stand. The else branch applies `1=0` when the company is empty and comboDivision is enabled, and that does not depend on radioButton3 being checked. Folding both branches into one call would change when the filter is touched, and this feature has no reason to do that. Only the string in the first branch gets replaced, and there the company is already known not to be DBNull.Value.

The checked branch of radioButton3_CheckedChanged assigns RowFilter inside a conditional whose result is assigned to RowFilter twice more. All three assignments carry the same value, so a single assignment from the helper leaves the same filter in place. If the combo does work on every assignment, it does less of it, which I expect to be harmless.

The setter has to cope with being called at any time. If the value does not change, it returns. If radioButton3 is checked, it applies the new filter immediately, so a form can tie the option to a check box of its own. If radioButton3 is not checked, it only stores the value, because checking the button rebuilds the filter anyway. That also suits clearDivisionsList being false, where the disabled list is meant to keep its current filter: the setter does not disturb it, and the new choice takes effect the next time the button is checked.

One edge is worth stating in the property's remarks. Turning the option off while an inactive division is selected narrows the list under that selection. The control has no ready way here to tell whether the selected row is active, and clearing the value unconditionally would throw away valid choices too. I leave the selection alone and say so. A form that sets the option once, before assigning a division, never meets this case.

I mark the property with DefaultValue(false), so that the designer does not write the setting into every form that hosts the control; this needs System.ComponentModel. CompanyDivisionEmployeesControl derives from this class and has private handlers with the same names as the ones here. The new method and field are private, so they do not get in its way, and it inherits the option. If its own handlers also set a division filter, they may override the option there, which still has to be checked.

A test should pin down the filter text for company 5 with the option off and on, and `1=0` for an empty company under both settings. It should also switch the option while radioButton3 is checked and expect the filter to follow at once, then switch it while the button is unchecked and expect the filter to stay put until the button is checked. The last thing to hold fast is that a freshly constructed control reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Garrotro;
@@ -19,6 +20,11 @@
         /// selected value and current filter.
         /// </summary>
         protected bool clearDivisionsList = true;
+
+        /// <summary>
+        /// When true, the division list is not limited to the rows with State equal to 1.
+        /// </summary>
+        private bool showInactiveDivisions = false;
         #endregion
         #region Constructor
         public CompanyDivisionControl()
@@ -145,6 +151,35 @@
         }
        
         /// <summary>
+        /// Gets or sets whether the division list also offers the inactive divisions of the
+        /// selected company, i.e. those whose State is not 1. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The selected division is left as it is, so turning the option off may leave
+        /// a selection that the list no longer offers.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowInactiveDivisions
+        {
+            get
+            {
+                return this.showInactiveDivisions;
+            }
+            set
+            {
+                if (this.showInactiveDivisions == value)
+                    return;
+
+                this.showInactiveDivisions = value;
+
+                // While radioButton3 is not checked the filter is left alone;
+                // radioButton3_CheckedChanged builds it when the button gets checked.
+                if (this.radioButton3.Checked)
+                    this.comboDivision.RowFilter = GetDivisionFilter();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value of the DivisionID column.
         /// </summary>
         public object Division
@@ -161,6 +196,22 @@
         }
         #endregion
 
+        #region Division filter
+        /// <summary>
+        /// Returns the row filter of the division list for the selected company.
+        /// Without a company the filter matches no rows.
+        /// </summary>
+        private string GetDivisionFilter()
+        {
+            if (this.comboCompany.Value == DBNull.Value)
+                return @"1=0";
+
+            return string.Format(
+                this.showInactiveDivisions ? @"[CompanyID]={0}" : @"[State]=1 AND [CompanyID]={0}",
+                this.comboCompany.Value);
+        }
+        #endregion
+
         #region Event handlers
         #region comboCompany
 
@@ -171,10 +222,11 @@
         {
             // The division filter is rebuilt only while radioButton3 is checked; otherwise
             // radioButton3_CheckedChanged builds it when the button gets checked. For company ID 5
-            // the filter is "[State]=1 AND [CompanyID]=5". "1=0" matches no rows, so the list
-            // empties when no company is selected.
+            // the filter is "[State]=1 AND [CompanyID]=5", or just "[CompanyID]=5" when
+            // ShowInactiveDivisions is on. "1=0" matches no rows, so the list empties when
+            // no company is selected.
             if (radioButton3.Checked && this.comboCompany.Value != DBNull.Value)
-                this.comboDivision.RowFilter = string.Format(@"[State]=1 AND [CompanyID]={0}", this.comboCompany.Value);
+                this.comboDivision.RowFilter = GetDivisionFilter();
             else if (this.comboCompany.Value == DBNull.Value && this.comboDivision.Enabled)
                 this.comboDivision.RowFilter = @"1=0";
         }
@@ -217,10 +269,8 @@
             else
             {
                 // With no company the list is empty; otherwise it shows the active divisions of
-                // that company.
-                this.comboDivision.RowFilter = this.comboDivision.RowFilter = (this.comboCompany.Value == DBNull.Value) ?
-                    this.comboDivision.RowFilter = @"1=0" :
-                    this.comboDivision.RowFilter = string.Format(@"[State]=1 AND [CompanyID]={0}", this.comboCompany.Value);
+                // that company, and the inactive ones too when ShowInactiveDivisions is on.
+                this.comboDivision.RowFilter = GetDivisionFilter();
                 this.comboDivision.Enabled = true;
             }
         }
